The digital-input column never notices when input simulation ($IOSIM_OPT) is switched on or off while the monitor is running. It declares an editability-changed event but never raises it, so the grid keeps cells read-only or editable until it happens to re-query. Reading and writing also disagree: the editability check accepts only TRUE, but writing proceeds for any value other than FALSE. The column should watch $IOSIM_OPT during data refresh and announce each real change in editability. Writes should follow exactly the same rule the grid is told.

The column shows the bits of $IN between lowerBound and upperBound and lets the user force an input through $INSIM_TBL. That is only allowed when the controller has input simulation enabled through $IOSIM_OPT. Today the column reads $IOSIM_OPT on demand in two separate places. IsEditable uppercases the raw value and returns true only for "TRUE", and false on any exception. SetValue reads the same variable but only bails out when the value is exactly "FALSE" or when reading throws.

The first problem is that nothing reacts when the option changes. StartDataRefresh subscribes to the Changed event of $IN[] only. So when an operator enables simulation on the controller, the column has no way to know it. The class declares KLMEditableChanged as part of its column contract, but no code path ever raises it. Whatever the grid decided about editability when it last asked stays in force. The natural fix is to observe $IOSIM_OPT the same way $IN[] is observed, and to fire KLMEditableChanged on each real transition.

The second problem is the mismatch between the two checks. Suppose $IOSIM_OPT yields a raw value that is neither TRUE nor FALSE, for example an empty string. IsEditable then returns false, but SetValue passes its guard and goes on to write $INSIM_TBL. It is odd for the column to say "not editable" and then still accept a write. Both checks should use one rule. I put that rule in a single private helper, ReadSimulationOption, which keeps IsEditable's present semantics: true only for TRUE, false for anything else or on any exception. SetValue then starts with "if(!ReadSimulationOption()) return false;". After that, only the TRUE case reaches the $INSIM_TBL write. The comment there that describes the TRUE case stays accurate, and I reword the comment at the top of SetValue to state the shared rule.

For change detection I need to remember the last known state. I add a simulationActive field and a VariableInfo field infoSim for the $IOSIM_OPT subscription, next to infoIn. StartDataRefresh sets simulationActive from ReadSimulationOption before subscribing. It then fetches RobotImpl.Instance.KRLVariables["$IOSIM_OPT"] and attaches a new OnSimulationChanged handler. I fetch the variable the same way the existing line fetches $IN[], so the lookup and the Changed event are used exactly as the file already uses them.

I wrap that subscription in a try/catch that leaves infoSim null on failure. Input display must not break just because the simulation option cannot be observed. If observing fails, the column behaves as it does now, and IsEditable falls back to a direct read.

OnSimulationChanged does not try to interpret the sender's value. It calls ReadSimulationOption again, which goes through robot.KRLVariables and RawValue exactly as the existing code does. If the result equals simulationActive it returns. Otherwise it stores the new state and raises KLMEditableChanged with EventArgs.Empty, guarded by the same null check the file uses for KLMDataChanged. Comparing against the stored state matters: controllers probably report variable updates even when the value has not changed, and the grid should not redraw its editability on every poll.

IsEditable uses the cached flag while refresh is running and the subscription exists, that is, while dataRefreshStarted is true and infoSim is not null. Otherwise it reads the variable directly as before. The grid probably asks IsEditable often, possibly once per cell as it paints. While the subscription is live, the cached flag is kept current by the handler, so a controller round trip per query is not needed. Before StartDataRefresh, or if subscribing failed, it behaves exactly as today. I rewrite the comment above IsEditable so it mentions both paths.

StopDataRefresh has to undo the new subscription too. Inside the dataRefreshStarted branch I first detach OnSimulationChanged from infoSim if it is set and null it. Then the existing infoIn block runs unchanged, including its rule that dataRefreshStarted is only reset when infoIn was set. Detaching before infoIn is handled means that even in the odd case where infoIn is null, nothing stays subscribed to $IOSIM_OPT. IsEditable then falls back to direct reads, because infoSim is null.

I considered making SetValue trust the cached flag as well. I decided against it. A write is the moment where being wrong has a real effect on the controller. One fresh read per user edit is cheap, whereas painting is frequent. So SetValue always reads $IOSIM_OPT live. I also considered raising KLMEditableChanged once at start to push the initial state. The grid queries IsEditable on its own when it first draws, so an extra event there would only cause a redundant refresh.

Threading stays as it is. The Changed events of VariableInfo are probably raised from the model's update thread, and OnChanged already raises KLMDataChanged from there. The new event is raised from the same kind of context, so whatever marshalling the list monitor does for data changes probably applies to it as well. That still has to be checked on the subscriber side. The column itself touches only its own bool field there, which needs no lock.

A first example: during refresh, $IOSIM_OPT goes from FALSE to TRUE. Under the present lines nothing happens. IsEditable would return true the next time someone asks, but no one is prompted to ask, and KLMEditableChanged stays silent. Under the new lines, the $IOSIM_OPT Changed notification reaches OnSimulationChanged. ReadSimulationOption returns true, which differs from the stored false, so simulationActive becomes true and KLMEditableChanged fires once. A second notification with the value still TRUE fires nothing.

A second example: RawValue gives "" and the user submits true for grid row 1 with lowerBound 1. Today IsEditable says false, but SetValue writes "#SIM_TRUE" to $INSIM_TBL[1] and logs it. With the shared helper, SetValue returns false and nothing is written or logged. This is the one behaviour change a caller of SetValue would notice, and it only affects values other than TRUE and FALSE. For TRUE and FALSE the results of IsEditable and SetValue are unchanged.

A test should pin down several things. KLMEditableChanged fires exactly once per real transition of $IOSIM_OPT and never for repeated identical values. IsEditable reflects the new state right after the event. SetValue refuses to write whenever IsEditable would report false, including for unexpected raw values and read failures. After StopDataRefresh, further $IOSIM_OPT changes raise no event, and a second Start/Stop cycle does not leave a duplicate handler attached.

@@ -29,6 +29,10 @@
 		private bool dataRefreshStarted;
 		// Robot-Variable: $IN
 		private VariableInfo infoIn;
+		// Robot-Variable: $IOSIM_OPT
+		private VariableInfo infoSim;
+		// Zuletzt gelesener Zustand von $IOSIM_OPT (Eingangssimulation aktiv ?)
+		private bool simulationActive;
 		// Werte für das DataGridView
 		private object[] values;
 
@@ -49,16 +53,12 @@
 		  set { upperBound=value; }
         }
 
-		// Wenn im Output-Lib $IOSIM_OPT (TRUE|FALSE) auf TRUE steht, dann wird IsEditable=true zurückgegeben
+		// Wenn im Output-Lib $IOSIM_OPT (TRUE|FALSE) auf TRUE steht, dann wird IsEditable=true zurückgegeben.
+		// Während der Datenaktualisierung wird der zuletzt gemeldete Zustand von $IOSIM_OPT verwendet,
+		// sonst wird $IOSIM_OPT direkt gelesen.
 		public bool IsEditable
-		{ get { try
-						{ string x=robot.KRLVariables["$IOSIM_OPT"].RawValue.ToString().ToUpper();
-							if(x=="TRUE") return true;
-							else return false;
-						}
-						catch
-						{ return false;
-						}
+		{ get { if(dataRefreshStarted && infoSim!=null) return simulationActive;
+						return ReadSimulationOption();
 		}}
 
 		// Das Eingangssignal kann nicht in der Automatik editiert werden.
@@ -134,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// $IOSIM_OPT lesen
+		/// </summary>
+		/// <returns>true, wenn $IOSIM_OPT auf TRUE steht, sonst (auch bei Fehlern) false</returns>
+		private bool ReadSimulationOption()
+		{ try
+			{ string x=robot.KRLVariables["$IOSIM_OPT"].RawValue.ToString().ToUpper();
+				if(x=="TRUE") return true;
+				else return false;
+			}
+			catch
+			{ return false;
+			}
+		}
+
+		/// <summary>
 		/// Wert vom Robot lesen
 		/// </summary>
 		/// <returns></returns>
@@ -149,15 +164,9 @@
 		/// <param name="val"></param>
 		/// <returns></returns>
 		public bool SetValue(int gridRow, object val)
-		{ // Wenn in $IOSIM_OPT FALSE steht, dann wird gar nichts geschrieben.
-			// Lese $IOSIM_OPT (TRUE|FALSE)
-			try
-			{ string x=robot.KRLVariables["$IOSIM_OPT"].RawValue.ToString().ToUpper();
-				if(x=="FALSE") return false;
-			}
-			catch
-			{	return false;
-			}
+		{ // Nur wenn in $IOSIM_OPT TRUE steht, wird geschrieben (gleiche Regel wie bei IsEditable).
+			// $IOSIM_OPT wird dafür immer aktuell gelesen.
+			if(!ReadSimulationOption()) return false;
 			// Ist in $IOSIM_OPT TRUE gesetzt, so wird $INSIM_TBL[] auf #SIM_TRUE oder #SIM_FALSE gesetzt.
 			try
 			{ string variableName="$INSIM_TBL["+(gridRow+lowerBound-1)+"]";
@@ -187,6 +196,15 @@
 			if(!dataRefreshStarted)
 			{ infoIn=RobotImpl.Instance.KRLVariables["$IN[]"];
 				infoIn.Changed+=new EventHandler(OnChanged);
+				// Umschalten der Eingangssimulation beobachten
+				simulationActive=ReadSimulationOption();
+				try
+				{ infoSim=RobotImpl.Instance.KRLVariables["$IOSIM_OPT"];
+					infoSim.Changed+=new EventHandler(OnSimulationChanged);
+				}
+				catch
+				{ infoSim=null;
+				}
 				dataRefreshStarted=true;
 			}
 		}
@@ -196,7 +214,11 @@
 		/// </summary>
 		public void StopDataRefresh()
 		{ if(dataRefreshStarted)
-			{ if(infoIn!=null)
+			{ if(infoSim!=null)
+				{ infoSim.Changed-=new EventHandler(OnSimulationChanged);
+					infoSim=null;
+				}
+				if(infoIn!=null)
 				{ infoIn.Changed-=new EventHandler(OnChanged);
 					infoIn=null;
 					dataRefreshStarted=false;
@@ -220,6 +242,17 @@
 			KLMDataChangedEventArgs ev=new KLMDataChangedEventArgs(col,values);
 			if(KLMDataChanged!=null) KLMDataChanged(this,ev);
 		}
+
+		/// <summary>
+		/// $IOSIM_OPT hat sich geändert: Editierbarkeit neu melden,
+		/// aber nur wenn sich der Zustand wirklich geändert hat.
+		/// </summary>
+		private void OnSimulationChanged(object sender, EventArgs ea)
+		{ bool active=ReadSimulationOption();
+			if(active==simulationActive) return;
+			simulationActive=active;
+			if(KLMEditableChanged!=null) KLMEditableChanged(this,EventArgs.Empty);
+		}
         #endregion
 	}
 }
